The constructor of struct_Job_Report is harder to follow than a plain parameter-to-field copy should be. Its default values are repeated in prose above the fields and above the constructor, comments in the body explain ordering and naming that the code could show by itself, and one pair of assignments is out of signature order. The repeated defaults can drift, and the one on connectionString does not hold for a struct created without arguments. Simplify this so that each fact is stated once and the body reads straight through. Field names, field order, signature, defaults and resulting values must stay the same.

The constructor does one simple thing: it copies each parameter into a field. The copying itself is correct, so what I want to improve is the amount of text a reader has to check against the code before trusting it. The same facts appear in the file header, above individual fields, in the constructor summary and again as comments between the assignments.

The defaults are the clearest duplication. The constructor summary lists them in prose, from the lists defaulting to null through to ignoreDriversWithoutInfringements being false. The comment on IgnoreDriversWithoutInfringements repeats its false, and the comment on connectionString repeats its empty string. The header and the summary also both count the first twenty-four arguments. The signature has to state every one of these facts anyway, because the compiler reads them there.

That repetition is a maintenance cost. Someone who adds a required parameter has to correct the count in two comments, and someone who changes a default has to find each sentence that mentions it. The compiler checks none of those sentences, so a missed one simply becomes false. I therefore want the signature to be the place where optional parameters and their defaults are read.

The comment on connectionString is already imprecise. It says that the field defaults to an empty string and not null when the argument is omitted, which holds only for calls that go through this constructor. Jobs_Report.cs also creates a value with new struct_Job_Report(), and C# then sets every field to the default of its type. In that value connectionString is null. A reader who relies on the field comment could call a member on it and get a NullReferenceException.

For this reason the fact belongs to the constructor and not to the field. The new summary points to the signature for the defaults and then says what happens when the constructor is not used. That second statement is worth keeping in prose, because the signature cannot express it. The header becomes shorter in the same way and no longer counts arguments.

The comment on the three id lists needs a little more care, because it carries a useful warning: readers must allow for null. I keep that warning but no longer tie it to omitted arguments. A list can be null because the argument was omitted, because null was passed explicitly, or because the struct was created without arguments. The shorter wording covers all three cases.

Inside the body, several comments explain what the next line already shows. One says that the password parameter is stored in tplus_passd, directly above the assignment that does it. Another says that timeFormat and filterAlreadyDeliveredInfringements go to fields with different names. The comment above language_id addresses positional callers, but it sits inside the body, where somebody writing a call is unlikely to look. None of these helps more than the assignments or the signature do.

The name differences can be made visible in the code instead. At present every assignment has the this. qualifier, whether it is needed or not. It is needed when a parameter hides the field of the same name, as with tplus_user, and not needed for a pair such as time_format and timeFormat. If I keep the qualifier only where it is needed, its absence tells the reader that the two names differ. One short comment at the top of the body states this rule and replaces the individual explanations.

There are some names to check before dropping the qualifier. NotificationAction, OriginSource and JobType are each both a field and the type of that field. On the left of an assignment inside the struct, the simple name resolves to the member, so OriginSource = originSource still sets the field. C# is also case-sensitive, so connectionString and connectionstring remain distinct, and the unqualified assignment cannot turn into a self-assignment.

The last irregularity is the order of connectionString and outputinDB. The present comment says that the signature has them the other way round and then explains why this does not matter. It is simpler to assign them in signature order and drop the explanation. The body can then be compared with the signature from top to bottom, which is the natural way to check a long parameter list.

Take a call that passes true for output_in_db and "abc" for connectionstring. The present lines set connectionString to "abc" and then outputinDB to true. The new lines set outputinDB first and connectionString second, and the finished value is identical because neither assignment reads the other field. If both arguments are omitted, the fields are false and an empty string before and after. With new struct_Job_Report(), they are false and null before and after, and only the documentation changes to say so.

I considered splitting the constructor into private methods by subject and decided against it. Instance methods cannot be called in a struct constructor until all fields are assigned, so I would have to chain to this() first. That would satisfy definite assignment for every field at once, and the compiler would no longer report a forgotten one. The flat body keeps that check, which is worth more here than a shorter constructor. A second constructor for the required parameters would repeat most of the parameter list and add duplication.

I also leave the declarations and the parameter names alone. The struct probably passes through a serializer somewhere, and field names or their order may matter there. Callers may use named arguments, so even an awkward spelling such as connectionstring has to stay. The differing names remain, but the body now shows them plainly instead of describing them.

A test for this should give every parameter a distinct value and compare each field with the argument meant for it, because a swapped pair of the same type would still compile. The lines I rewrite at the end of the body deserve the most attention, especially the three lists and the neighbouring outputinDB and connectionString. A second case should omit the optional arguments and check the defaults. A third should create the struct without arguments and pin connectionString as null, since the new summary states that explicitly.

@@ -2,9 +2,7 @@
  * Value type that carries a report job's full set of settings between processing steps. It covers
  * the requesting user, the period, card or chassis, the report and its layout and output options,
  * id lists, the output target, notification and origin. Everything is a public field filled by one
- * constructor whose trailing parameters are optional, so callers may pass only the first
- * twenty-four arguments. Output type, grouping and time format are stored as ints here, while
- * OriginSource and JobType keep their enum types.
+ * constructor, whose signature gives the optional parameters and their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +34,6 @@
         public bool job_failed;
         public bool pageBreak;
         public bool expanded;
-        /// <summary>
-        /// Declared among the early fields but set from the last constructor parameter, which
-        /// defaults to false.
-        /// </summary>
         public bool IgnoreDriversWithoutInfringements;
         /// <summary>
         /// reportOutputType, groupingType and time_format are plain ints, not the ReportOutputType,
@@ -53,15 +47,11 @@
         public bool filter_already_delivered_infringements;
         public string personal_id;
         /// <summary>
-        /// The three id lists are null, not empty, when their arguments are omitted, so readers
-        /// must allow for null.
+        /// The three id lists can be null, so readers must allow for that.
         /// </summary>
         public List<long> GroupList;
         public List<long> driverList;
         public List<long> vehicList;
-        /// <summary>
-        /// Defaults to an empty string, not null, when the argument is omitted.
-        /// </summary>
         public string connectionString;
         public bool outputinDB;
         public NotificationAction NotificationAction;
@@ -71,13 +61,10 @@
         public JobType JobType;
 
         /// <summary>
-        /// Copies each parameter into its field. From groupList onward all parameters are optional:
-        /// the lists default to null, output_in_db to false, connectionstring to empty,
-        /// notification_action to null, originSource to Undefined, customerDatabaseId to new
-        /// Guid(), jobPlanExpert to false, jobType to AdHocReport and
-        /// ignoreDriversWithoutInfringements to false. For example, a call with exactly the first
-        /// twenty-four arguments builds an ad hoc report job with no id lists and no database
-        /// output.
+        /// Copies each parameter into its field. The signature gives the optional parameters and
+        /// their defaults. These apply only to calls of this constructor: new struct_Job_Report()
+        /// leaves every field at the default of its type, so connectionString is then null and
+        /// not empty.
         /// </summary>
         public struct_Job_Report(string tplus_user,
                                  string tplus_password,
@@ -115,18 +102,16 @@
                                  JobType jobType = JobType.AdHocReport,
                                  bool ignoreDriversWithoutInfringements = false)
         {
+            // The assignments follow the order of the signature. The this. qualifier appears only
+            // where a parameter hides the field of the same name.
             this.tplus_user = tplus_user;
-            // The password parameter is stored in the field tplus_passd.
-            this.tplus_passd = tplus_password;
+            tplus_passd = tplus_password;
             this.period_from = period_from;
             this.period_to = period_to;
             this.card_id = card_id;
             this.chassis_id = chassis_id;
             this.report_id = report_id;
             this.guid = guid;
-            // The signature puts language_id and partner_logo_url before show_details and
-            // show_infringements, the reverse of the field order, so positional callers must
-            // follow the signature.
             this.language_id = language_id;
             this.partner_logo_url = partner_logo_url;
             this.show_details = show_details;
@@ -139,25 +124,23 @@
             this.reportOutputType = reportOutputType;
             this.groupingType = groupingType;
             this.options = options;
-            // timeFormat and filterAlreadyDeliveredInfringements map to fields with different
-            // names, time_format and filter_already_delivered_infringements.
-            this.time_format = timeFormat;
+            time_format = timeFormat;
             this.newReportPerItem = newReportPerItem;
-            this.filter_already_delivered_infringements = filterAlreadyDeliveredInfringements;
+            filter_already_delivered_infringements = filterAlreadyDeliveredInfringements;
             this.personal_id = personal_id;
-            this.GroupList = groupList;
+
+            // Optional parameters from here on.
+            GroupList = groupList;
             this.driverList = driverList;
-            this.vehicList = vehicleList;
-            // connectionstring comes after output_in_db in the signature but is assigned first
-            // here. Each assignment stands alone, so the order does not matter.
-            this.connectionString = connectionstring;
-            this.outputinDB = output_in_db;
-            this.NotificationAction = notification_action;
-            this.OriginSource = originSource;
-            this.CustomerDatabaseId = customerDatabaseId;
-            this.JobPlanExpert = jobPlanExpert;
-            this.JobType = jobType;
-            this.IgnoreDriversWithoutInfringements = ignoreDriversWithoutInfringements;
+            vehicList = vehicleList;
+            outputinDB = output_in_db;
+            connectionString = connectionstring;
+            NotificationAction = notification_action;
+            OriginSource = originSource;
+            CustomerDatabaseId = customerDatabaseId;
+            JobPlanExpert = jobPlanExpert;
+            JobType = jobType;
+            IgnoreDriversWithoutInfringements = ignoreDriversWithoutInfringements;
         }
     }
 }
